CodeRanges.AddNoCheck relies on callers adding ranges already in order and non-overlapping, but a caller that breaks this gets no sign of it. Debug builds should report the offending range and the one it clashes with, without changing what is stored, so such mistakes can be traced.

AddNoCheck hands its argument straight to base.Add. The comment above that call states the contract: nothing is sorted or merged, so callers must supply ranges in order and without overlap. Nothing observes whether they do. A range that breaks the rule is appended like any other, and whatever goes wrong later shows up far from the call that caused it. The useful moment to speak up is at the append, when both the new range and the one before it are at hand.

Comparing the new range's _first with the _last of the final entry is enough. If every append passes that test, the whole list is ordered and free of overlap, so there is no need to scan it and the cost per call is constant. I prefer a debug message to an exception or an assertion, because the method's name promises no checking and a diagnostic should not turn a tolerated call into a failure. Routing the call through the merging Add would repair the list silently, which defeats the purpose of this method. Marking the helper Conditional on DEBUG means builds without that symbol drop the call altogether.

Take a list holding 0061-007A that then receives 0041-005A. Today it is appended with no output. With the check, 0041 is not above 007A, so a debug build writes a message naming both ranges in hex, and the range is still appended. After 0041-005A, a range starting at 005A is reported because the shared code is an overlap, while one starting at 005B is not: it is merely adjacent, and the contract in the comment does not forbid that. The first range in an empty list has nothing to clash with, which covers FontBuilder where it adds 0 to UInt16.MaxValue to a fresh CodeRanges.

The check must not introduce failures of its own, so a null range on either side simply compares as false and is added as before. The comment says Clone and AssignFrom also go through this method, so copying a list that is already out of order repeats the message; that seems acceptable, since the copy is equally broken. A range whose own ends are reversed is a separate question that I leave alone. A test in a debug build should attach a trace listener and pin down one message for the overlapping and out-of-order cases, none for the adjacent and first-range cases, and an unchanged Count and order of entries in all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace C1.Util
 {
@@ -227,7 +228,26 @@
 
             // No sorting or merging is done, so callers must add ranges already in order and
             // non-overlapping. Clone and AssignFrom meet this by copying an existing valid list.
+            // Debug builds report a range that breaks this rule, but it is added all the same.
+            ReportIfOutOfOrder(cr);
             base.Add(cr);
+        }
+
+        /// <summary>
+        /// Writes a debug message when a range about to be appended does not start after the end
+        /// of the last range in the list.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportIfOutOfOrder(CodeRange cr)
+        {
+            CodeRange prev = Count > 0 ? this[Count - 1] : null;
+            // The comparison is false when either side is null, so nothing is reported then.
+            if (cr?._first <= prev?._last)
+            {
+                Debug.WriteLine(string.Format(
+                    "CodeRanges.AddNoCheck: range {0:X4}-{1:X4} overlaps or precedes the last range {2:X4}-{3:X4}.",
+                    cr._first, cr._last, prev._first, prev._last));
+            }
         }
 
         /// <summary>
